The rule that keeps EntityException and SocketException out of the log is written out in full four times in the exception handling code. The pair of log entries for an exception and its inner exception is also built twice, with only the opening text differing. Anyone who changes the rule or the entry format has to find every copy, and a missed one would make the global path and the web notification path disagree without warning. Please state each of these once. Logged texts, their order, and which exception types are skipped must stay exactly as today.

The same condition guards four places: `ex.GetType()` is compared with `typeof(System.Data.Entity.Core.EntityException)` and `typeof(System.Net.Sockets.SocketException)`, and the guarded work runs only if it equals neither. Two of these places open a handling path, and the other two sit on the branches for a missing API token. Nothing ties the four together, so adding a third skipped type means editing four long lines that look alike.

The two opening blocks also share their body. Each adds one `LogManager` entry with the message and stack trace, then a second entry if `ex.InnerException` is not null. The only real difference is the opening text, "Exceção tratada pelo metodo global:" in one and "Notificando exception para web:" in the other. I therefore want two private helpers: `DeveRegistrar`, which answers whether the type is recorded, and `RegistrarExcecao`, which writes the one or two entries for a given prefix.

One helper is not enough, because the missing-token branches need the condition but not the pair of entries. They write a single entry with their own text and never log the inner exception there. On the web notification branch the condition also covers the `File.AppendAllText` line, whereas the comment on the global branch says its text file line is written for every exception type. If I sent those branches through `RegistrarExcecao`, they would gain an inner entry they do not have today. They should call only `DeveRegistrar` and keep their bodies untouched.

The spacing of the texts needs care. The outer entry has a space between the colon and the message, while the inner entry puts the type name directly after the colon. I pass the prefix with its colon and without a trailing space, and `RegistrarExcecao` adds the space only for the outer entry. Normalising the inner entry would look tidier, but it would alter logged text, and someone may be searching the logs for it.

Take an `InvalidOperationException` with message "falha" whose inner exception is a `TimeoutException` with message "tempo", arriving on the global path. The present lines log "Exceção tratada pelo metodo global: falha ---- " followed by the stack trace, then "Exceção tratada pelo metodo global:System.TimeoutException tempo ---- " followed by the inner stack trace. The new lines build the same two strings in the same order. A plain `SocketException` gives no entry from this block now, and it gives none afterwards, because `RegistrarExcecao` returns before its first `LogManager.Add`.

It is tempting to write the condition with `is`, but that would change which exceptions are recorded. `EntityCommandExecutionException` derives from `EntityException`; the exact comparison finds the types different, so it is logged today, and `is` would silence it. I keep the `!=` comparison and say so in the helper's summary, since the comment that explains it now moves away from the global path. The remark that only one level of inner exception is logged moves with the code it describes, and it becomes true for both paths in one place.

A null `ex` is the one input where something small shifts. Today `ex.GetType()` throws a `NullReferenceException` directly in the handling method; afterwards the same exception comes from `DeveRegistrar`, one or two calls deeper. The exception type is unchanged, but a recorded stack trace would probably name the helpers as well. I accept that and add no null check, because a check would change what happens to such a call. Both helpers are private, and `MainWindow` only calls `StartHandleExceptionGlobal`, so that caller needs no change.

A test should pin the exact texts for both prefixes, with and without an inner exception, including the missing space before the inner type name. It should also check that the two exact types produce no entry and that a subclass of `EntityException` still does. For the missing-token branches, it is worth checking that there is still one entry and no inner one. `LogManager` is called statically, so such a test probably has to read whatever `LogManager` stores; how convenient that is still has to be checked.

@@ -122,19 +122,7 @@
         {
             try
             {
-                // The check compares the exact type with !=, so subclasses of EntityException or
-                // SocketException are still logged. Only these two exact types skip the LogManager
-                // entries.
-                if (ex.GetType() != typeof(System.Data.Entity.Core.EntityException) && ex.GetType() != typeof(System.Net.Sockets.SocketException))
-                {
-                    LogManager.Add(ModuloTipo.INTEGRADOR, Util.GetIPMachine(), LogTipo.EXCEPTION, "Exceção tratada pelo metodo global: " + ex.Message + " ---- " + ex.StackTrace);
-                    // Only one level of inner exception is logged, as a second entry that also
-                    // records the inner type name.
-                    if (ex.InnerException != null)
-                    {
-                        LogManager.Add(ModuloTipo.INTEGRADOR, Util.GetIPMachine(), LogTipo.EXCEPTION, $"Exceção tratada pelo metodo global:{ex.InnerException.GetType()} {ex.InnerException.Message} ---- {ex.InnerException.StackTrace}");
-                    }
-                }
+                RegistrarExcecao(ex, "Exceção tratada pelo metodo global:");
 
                 string tokenapi = null;
                 // The token is requested only when the API server answers the connectivity check.
@@ -183,7 +171,7 @@
                     // With no token, the LogManager entry still skips EntityException and
                     // SocketException, but the text file line below is written for every exception
                     // type.
-                    if (ex.GetType() != typeof(System.Data.Entity.Core.EntityException) && ex.GetType() != typeof(System.Net.Sockets.SocketException))
+                    if (DeveRegistrar(ex))
                     {
                         LogManager.Add(ModuloTipo.INTEGRADOR, Util.GetIPMachine(), LogTipo.EXCEPTION, "Não foi possivel obter o token da api para mandar exception para o servidor web: " + ex.Message + " ---- " + ex.StackTrace);
 
@@ -204,6 +192,31 @@
         }
 
         /// <summary>
+        /// False only for the exact types EntityException and SocketException. Their subclasses
+        /// are still recorded.
+        /// </summary>
+        private static bool DeveRegistrar(Exception ex)
+        {
+            return ex.GetType() != typeof(System.Data.Entity.Core.EntityException) && ex.GetType() != typeof(System.Net.Sockets.SocketException);
+        }
+
+        private static void RegistrarExcecao(Exception ex, string prefixo)
+        {
+            if (!DeveRegistrar(ex))
+            {
+                return;
+            }
+
+            LogManager.Add(ModuloTipo.INTEGRADOR, Util.GetIPMachine(), LogTipo.EXCEPTION, prefixo + " " + ex.Message + " ---- " + ex.StackTrace);
+            // Only one level of inner exception is logged, as a second entry that also
+            // records the inner type name.
+            if (ex.InnerException != null)
+            {
+                LogManager.Add(ModuloTipo.INTEGRADOR, Util.GetIPMachine(), LogTipo.EXCEPTION, $"{prefixo}{ex.InnerException.GetType()} {ex.InnerException.Message} ---- {ex.InnerException.StackTrace}");
+            }
+        }
+
+        /// <summary>
         ///  Método responsável por tratar as exceptions e notificar para a web.
         /// </summary>
         /// <param name="ex"></param>
@@ -216,14 +229,7 @@
             {
                 try
                 {
-                    if (ex.GetType() != typeof(System.Data.Entity.Core.EntityException) && ex.GetType() != typeof(System.Net.Sockets.SocketException))
-                    {
-                        LogManager.Add(ModuloTipo.INTEGRADOR, Util.GetIPMachine(), LogTipo.EXCEPTION, "Notificando exception para web: " + ex.Message + " ---- " + ex.StackTrace);
-                        if (ex.InnerException != null)
-                        {
-                            LogManager.Add(ModuloTipo.INTEGRADOR, Util.GetIPMachine(), LogTipo.EXCEPTION, $"Notificando exception para web:{ex.InnerException.GetType()} {ex.InnerException.Message} ---- {ex.InnerException.StackTrace}");
-                        }
-                    }
+                    RegistrarExcecao(ex, "Notificando exception para web:");
                     // Unlike HandleException, getToken is called without checking connectivity
                     // first.
                     string tokenapi = SincronizacaoDados.getToken();
@@ -252,7 +258,7 @@
                         // On this path both the log entry and the file line are skipped for
                         // EntityException and SocketException, so those exceptions leave no local
                         // record when no token is available.
-                        if (ex.GetType() != typeof(System.Data.Entity.Core.EntityException) && ex.GetType() != typeof(System.Net.Sockets.SocketException))
+                        if (DeveRegistrar(ex))
                         {
                             LogManager.Add(ModuloTipo.INTEGRADOR, Util.GetIPMachine(), LogTipo.EXCEPTION, "Não foi possivel obter o token da api para mandar exception para o servidor web: " + ex.Message + " ---- " + ex.StackTrace);
                             File.AppendAllText(GlobalVariables.LOG_PATH + "Excecao_nao_tratada.txt", $"{DateTime.Now} -> Erro ao notificar exceção : {ex.Message} ---- {ex.StackTrace} \n");
